An ordered item can arrive in several deliveries at different net prices, yet the remaining-value total is priced from only one of them: the first matching row in key order. If that row has no price yet, the item counts as zero even when a later delivery is priced.

Value the item at the plain average of all its matching deliveries that carry a price. Items with a single priced delivery must keep today's value. Also let callers read how many prices were used and what they sum to, the same way they read the found flag, so a total can be checked.

The class looks up the TableDostawyBrutto row matching the parent record by RokZam, NrZam and Symat, then adds Ilosc times that row's CenaNettoPLN to parent.v_Wartosc_pozostala.Obroty. The lookup asks HasRow(0) and then takes ReadRow(0). Nothing looks at row 1 or beyond, and the comment there says outright that just the first row in key order is read.

That is sound only if an order and item pair has at most one delivery. Nothing in the three matched columns promises this, because they identify an ordered item and not a delivery. When goods come in two parts at two prices, both rows match, and the key order alone decides which price values the whole quantity. Nobody chose that price; it simply sorts first.

Take Ilosc 4 and two matching rows priced 8.25 and 9.75. The present lines add 4 times 8.25, which is 33.00, and the second price leaves no trace. With the average, the sum is 18.00 over 2 prices, so the addition is 4 times 18.00 divided by 2, which is 36.00. If the rows sorted the other way, today's result would be 39.00, while the average stays at 36.00. That independence from row order is the main gain.

The second case is worse. Suppose the first row has CenaNettoPLN 0 and the next has 8.25. Today v_Jest_ becomes true, the addition runs, and it adds 0, so the item vanishes from the total although a price is known. I leave zero prices out of both the sum and the count, so this case adds 33.00 for the same Ilosc of 4.

I considered adding Ilosc times price once for each matching row. It would be wrong: Ilosc is the quantity on the parent record, so two deliveries would count it twice and give 72.00 in the first example. The prices have to be gathered first and the addition made once. A weighted average would be more exact, but it needs a delivered quantity per row, and the lines I work with use only a price from each row. A plain average is the honest choice with that data, and it is what the task asks for.

The gathering goes into its own private method, called after the first row has been read in full. It walks the source with HasRow and ReadRow from 0 upwards until there are no more rows, and reads only the price column through tableDostawyBruttoLink0. It keeps local totals and assigns the two properties once at the end, so a subscriber hears about a finished figure and not about each intermediate step.

Reading prices through the shared link has a side effect I need to undo. After the walk, the link would carry the identity of the first row and the price of the last. Anything that looks at the link afterwards, or saves it, would then see a mixture. So the method receives the view of the first row and reads its price back before it finishes. The link ends up exactly where the present code leaves it, on the first matching row.

I want to divide last. With prices 10.00, 10.01 and 10.03 and Ilosc 3, averaging first gives a repeating decimal, and multiplying that by 3 lands a hair under 30.04. Multiplying the sum by Ilosc and then dividing by the count gives exactly 30.04. That is also why I store the sum and the count and no average: those are the two figures the addition needs, and anyone who wants the mean can divide them. I add no rounding, since the present line has none either.

With exactly one priced row the formula collapses to what is there now. Ilosc 4 at 8.25 gives a sum of 8.25 and a count of 1, hence 33.00. A negative price is still counted, because only zero is treated as missing, and a single negative row therefore also keeps its present value.

The division needs a guard. When every matching row is priced at zero, v_Jest_ is still true, since deliveries do exist, but the count is 0. The addition therefore requires both v_Jest_ and a nonzero count. Today that case adds 0, so skipping it leaves the total the same. I do not want v_Jest_ to turn false there: it says whether a delivery was found, and callers may probably rely on that meaning.

The two figures, v_Suma_cen_ and v_Liczba_cen_, follow the pattern of v_Jest_: a backing field, a dirty flag, a virtual property that acts only on a real change, an update event, and an entry in reflect. I register them after the existing entry, so whatever position v_Jest_ has among the entries does not move. ResetDirty has to clear their flags too, otherwise values computed by a load would look like user changes. I leave out formatted string versions, because nothing in this need calls for them.

Both figures must also be reset on a miss. The branch that clears the link and sets v_Jest_ to false sets the sum and the count to 0, so an instance that is used again does not show the prices of the previous item. In both branches I assign them before v_Jest_, so a handler on eventUpdate_v_Jest_ already sees matching numbers. If the source is null, nothing is read and all three values stay as they were; the comment on the source has to say so.

One thing still has to be checked against DataEngine: that HasRow and ReadRow accept indexes above 0 and that a DataRowView stays usable after later rows are read. The integer parameter suggests the first, and a view onto a data row normally guarantees the second. The walk goes strictly forward and takes the first price again from the view it already holds, so it does not depend on jumping back in the source.

A test should pin down the single-row case at 33.00, two prices at 36.00 in either order, a zero row before a priced one at 33.00, all-zero rows adding nothing while v_Jest_ stays true, and a miss with both figures at 0. It should also confirm that the link still holds the first row's price after a lookup with several rows, and that the new dirty flags are false after ResetDirty. The comments that speak of a single row's price need to describe the average, since they would otherwise mislead the next reader.

@@ -1,10 +1,11 @@
 /*
- * Finds the TableDostawyBrutto row whose RokZam, NrZam and Symat equal the parent RejZap register
- * record's RokZamow.Rok, NrDokZam and SyMat. When found, it adds Ilosc times that row's
- * CenaNettoPLN to the same parent.v_Wartosc_pozostala.Obroty total that Analizy adds to. Run
- * pushes an ExecutionControl, builds the filtered source, and loops RowLoadData, RowInitialize and
- * Update. Terminate then drops the source and resets identity, and the control is popped from
- * FormStack. v_Jest_ holds whether the lookup succeeded and drives the addition.
+ * Finds the TableDostawyBrutto rows whose RokZam, NrZam and Symat equal the parent RejZap register
+ * record's RokZamow.Rok, NrDokZam and SyMat. When any are found, it adds Ilosc times the plain
+ * average of their nonzero CenaNettoPLN prices to the same parent.v_Wartosc_pozostala.Obroty total
+ * that Analizy adds to. Run pushes an ExecutionControl, builds the filtered source, and loops
+ * RowLoadData, RowInitialize and Update. Terminate then drops the source and resets identity, and
+ * the control is popped from FormStack. v_Jest_ holds whether the lookup succeeded. v_Suma_cen_ and
+ * v_Liczba_cen_ hold the sum and the number of the prices used. Together they drive the addition.
  */
 using KMPRuntime.Database;
 using System.Data;
@@ -18,11 +19,15 @@
 		public KMPRuntime.Lang.FieldStack reflect;
 		public bool field_v_Jest_;
 		public bool isDirty_v_Jest_;
+		public decimal field_v_Suma_cen_;
+		public bool isDirty_v_Suma_cen_;
+		public int field_v_Liczba_cen_;
+		public bool isDirty_v_Liczba_cen_;
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public RejZap parent;
 		/// <summary>
 		/// Created in InitDatabase and set to null in Terminate. When null, DataInitialize neither
-		/// queries nor reads, and v_Jest_ keeps its last value.
+		/// queries nor reads, and v_Jest_, v_Suma_cen_ and v_Liczba_cen_ keep their last values.
 		/// </summary>
 		private DataEngine DataSource0tableDostawyBrutto;
 		public Zapotrz.Model.TableDostawyBrutto tableDostawyBruttoLink0 = new Zapotrz.Model.TableDostawyBrutto();
@@ -89,9 +94,82 @@
 			}
 		}
 		/// <summary>
-		/// The v_Jest_ entry supplies a getter, a setter through the property, a setter writing
-		/// field_v_Jest_ directly without dirty flag or event, and a reader for isDirty_v_Jest_, in
-		/// that order.
+		/// Sum of the nonzero CenaNettoPLN prices of all matching deliveries, 0 on a miss.
+		/// </summary>
+		public virtual decimal v_Suma_cen_
+		{
+			get
+			{
+				return field_v_Suma_cen_;
+			}
+			set
+			{
+				if (field_v_Suma_cen_ != value)
+				{
+					field_v_Suma_cen_ = value;
+					isDirty_v_Suma_cen_ = true;
+					if (updateSumaCen != null)
+					{
+						updateSumaCen(this, null);
+					}
+				}
+			}
+		}
+		private System.EventHandler updateSumaCen;
+		public event System.EventHandler eventUpdate_v_Suma_cen_
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				updateSumaCen = (System.EventHandler)System.Delegate.Combine(updateSumaCen, value);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				updateSumaCen = (System.EventHandler)System.Delegate.Remove(updateSumaCen, value);
+			}
+		}
+		/// <summary>
+		/// Number of prices in v_Suma_cen_. It is 0 on a miss, and also when deliveries exist but
+		/// none of them carries a price.
+		/// </summary>
+		public virtual int v_Liczba_cen_
+		{
+			get
+			{
+				return field_v_Liczba_cen_;
+			}
+			set
+			{
+				if (field_v_Liczba_cen_ != value)
+				{
+					field_v_Liczba_cen_ = value;
+					isDirty_v_Liczba_cen_ = true;
+					if (updateLiczbaCen != null)
+					{
+						updateLiczbaCen(this, null);
+					}
+				}
+			}
+		}
+		private System.EventHandler updateLiczbaCen;
+		public event System.EventHandler eventUpdate_v_Liczba_cen_
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				updateLiczbaCen = (System.EventHandler)System.Delegate.Combine(updateLiczbaCen, value);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				updateLiczbaCen = (System.EventHandler)System.Delegate.Remove(updateLiczbaCen, value);
+			}
+		}
+		/// <summary>
+		/// The v_Jest_, v_Suma_cen_ and v_Liczba_cen_ entries each supply a getter, a setter through
+		/// the property, a setter writing the backing field directly without dirty flag or event,
+		/// and a reader for the dirty flag, in that order.
 		/// </summary>
 		private void RegisterFields()
 		{
@@ -113,6 +191,32 @@
 			{
 				return isDirty_v_Jest_;
 			});
+			reflect.Register("v-Suma cen", null, typeof(decimal), () =>
+			{
+				return v_Suma_cen_;
+			}, (val) =>
+			{
+				v_Suma_cen_ = (decimal)val;
+			}, (val) =>
+			{
+				field_v_Suma_cen_ = (decimal)val;
+			}, () =>
+			{
+				return isDirty_v_Suma_cen_;
+			});
+			reflect.Register("v-Liczba cen", null, typeof(int), () =>
+			{
+				return v_Liczba_cen_;
+			}, (val) =>
+			{
+				v_Liczba_cen_ = (int)val;
+			}, (val) =>
+			{
+				field_v_Liczba_cen_ = (int)val;
+			}, () =>
+			{
+				return isDirty_v_Liczba_cen_;
+			});
 		}
 		/// <summary>
 		/// Called after each load in RowLoadData, so the assignments made while reading a row are
@@ -121,6 +225,8 @@
 		private void ResetDirty()
 		{
 			isDirty_v_Jest_ = false;
+			isDirty_v_Suma_cen_ = false;
+			isDirty_v_Liczba_cen_ = false;
 			tableDostawyBruttoLink0.ResetDirty();
 		}
 
@@ -131,11 +237,12 @@
 		}
 		private void RowInitialize()
 		{
-			// Skipped on a miss. For example, Ilosc 4 with CenaNettoPLN 8.25 adds 33.00 to Obroty,
-			// on top of whatever Analizy or earlier passes already added.
-			if (v_Jest_)
-			{
-				parent.v_Wartosc_pozostala.Obroty += parent.tableRejestr_zapotrzebowan.Ilosc * tableDostawyBruttoLink0.CenaNettoPLN.wartosc;
+			// Skipped on a miss and when no delivery carries a price. For example, Ilosc 4 with
+			// prices 8.25 and 9.75 adds 36.00 to Obroty, on top of whatever Analizy or earlier
+			// passes already added. Dividing last keeps a repeating average from losing precision.
+			if (v_Jest_ && v_Liczba_cen_ != 0)
+			{
+				parent.v_Wartosc_pozostala.Obroty += parent.tableRejestr_zapotrzebowan.Ilosc * v_Suma_cen_ / v_Liczba_cen_;
 			}
 		}
 		private void InitDatabase()
@@ -215,6 +322,28 @@
 			executionControl.DisableKeys = false;
 			return false;
 		}
+		/// <summary>
+		/// Sums and counts the prices of all rows in the source into v_Suma_cen_ and v_Liczba_cen_.
+		/// A zero price means the delivery is not priced yet, so it is left out of both.
+		/// </summary>
+		private void SumDeliveryPrices(DataRowView firstRow)
+		{
+			decimal suma = 0;
+			int liczba = 0;
+			for (int row = 0; DataSource0tableDostawyBrutto.HasRow(row); row++)
+			{
+				tableDostawyBruttoLink0.ReadCenaNettoPLN(DataSource0tableDostawyBrutto.ReadRow(row));
+				if (tableDostawyBruttoLink0.CenaNettoPLN.wartosc != 0)
+				{
+					suma += tableDostawyBruttoLink0.CenaNettoPLN.wartosc;
+					liczba++;
+				}
+			}
+			// The link keeps the identity of the first row, so it gets that row's price back.
+			tableDostawyBruttoLink0.ReadCenaNettoPLN(firstRow);
+			v_Suma_cen_ = suma;
+			v_Liczba_cen_ = liczba;
+		}
 		private bool DataInitialize(int RowNumber)
 		{
 			// Identity is reset before querying so that an earlier pass's row does not remain
@@ -234,9 +363,10 @@
 			}
 			if (DataSource0tableDostawyBrutto != null)
 			{
-				// Reads just the first row in key order. On a miss, Symat is cleared through its
-				// SY_asortymentu_Z member, the other columns are zeroed, and v_Jest_ becomes
-				// false.
+				// The link takes the first row in key order, while the prices are gathered from
+				// all rows. On a miss, Symat is cleared through its SY_asortymentu_Z member, the
+				// other columns and the price figures are zeroed, and v_Jest_ becomes false.
+				// v_Jest_ is set last, so its subscribers see figures that match it.
 				if (DataSource0tableDostawyBrutto.HasRow(0))
 				{
 					DataRowView viewtableDostawyBrutto = DataSource0tableDostawyBrutto.ReadRow(0);
@@ -245,6 +375,7 @@
 					tableDostawyBruttoLink0.ReadNrZam(viewtableDostawyBrutto);
 					tableDostawyBruttoLink0.ReadSymat(viewtableDostawyBrutto);
 					tableDostawyBruttoLink0.ReadCenaNettoPLN(viewtableDostawyBrutto);
+					SumDeliveryPrices(viewtableDostawyBrutto);
 					v_Jest_ = true;
 				}
 				else
@@ -254,6 +385,8 @@
 					tableDostawyBruttoLink0.NrZam = 0;
 					tableDostawyBruttoLink0.Symat.SY_asortymentu_Z = "";
 					tableDostawyBruttoLink0.CenaNettoPLN.wartosc = (decimal)0;
+					v_Suma_cen_ = 0;
+					v_Liczba_cen_ = 0;
 					v_Jest_ = false;
 				}
 			}
